CardLibrary goes wrong once the same card is held more than once, as in any game with several decks. Removing a played card strips every copy from the hand, and a check for two equal cards passes when only one is held. Removing a card should take out one copy per card given, and the containment check should need a held copy for each card asked for. Callers should still be able to drop every copy of a card at once, and to ask how many copies are held. Sorting should keep equal cards side by side, with number still deciding first, high to low.

The trouble comes from treating a card's color and number as if they identified a single object. RemoveCard hands the list a RemoveAll predicate on color and number, so every match goes in one call, and its own comment says as much. The containment check asks only whether some held card matches, and its summary admits that counts are not compared. With one deck neither matters, because a color and number pair occurs once. With two decks both answers are wrong for a hand of cards.

A small example shows it. Say a library holds P, P and Q, where P and Q differ in color or number. RemoveCards with a single P calls RemoveCard once, RemoveAll takes both copies, and only Q is left. The player put down one card and lost two. After the change the first P goes, and P and Q remain.

The check fails in the other direction. With P and Q held, ContainCards for P and P runs Exists twice, finds the same held P both times and returns true. If a caller then removes those cards, only one real card leaves the hand while two count as played. I want false here, because the second P has nothing left to match.

The two methods have to agree on what a copy is, so I fix them together. If only removal changed, a check could still approve a play that the hand cannot pay for. If only the check changed, a legal single play would still wipe out its twin. The rule I settle on is that each given card stands for one held card.

For RemoveCard this means FindIndex followed by RemoveAt when the index is 0 or more. It takes the first match from the front and leaves the order of the rest alone. When nothing matches, FindIndex returns -1 and the list stays as it is, which is also what happens today. The signature keeps its void return, so calling code compiles unchanged.

RemoveCards needs no new logic, since it already calls RemoveCard once per given card. With P, P and Q held, passing P and P removes both today, because the first call takes both and the second finds nothing. Under the new rule each call takes one, and the result is the same single Q. Only a comment is needed there, to say that repeats in the argument now count and that a card with no copy left is skipped.

For ContainCards I considered counting each requested card in the array and comparing that with the held count. It works, but it recounts the same pair for every repeat and needs a second loop over the request. Another way is to copy the held list and remove matches from the copy, which shifts elements for each match. I prefer a bool array as long as the held list, where each requested card claims the first matching position not yet claimed. One small private method does the claiming, and the loop still stops at the first card it cannot place.

Walking the failing example through that: held P and Q give two flags, both false. The first requested P claims position 0. The second P skips position 0 because it is claimed, does not match Q at position 1, and the method returns false. With P, P and Q held, the second P claims position 1 and the answer is true. An empty request never enters the loop and still returns true.

Since RemoveCard no longer clears duplicates, someone who really wants that needs a way to say so. I add RemoveAllCopies, which keeps the RemoveAll behavior under a name that states it. A flag on RemoveCard would be possible, but a bare true at a call site says little, and separate names keep the two meanings from being mixed up.

Once copies count, callers will also want to know how many they hold, for instance to decide whether a pair can be offered. An overload of GetCardCount that takes a color and a number answers that and gives 0 for a card that is absent. It counts directly over the held cards. I do not want a running tally kept beside the list: the CardModel objects are shared with whoever passed them in, so a stored tally could drift if a color or number were ever changed from outside.

Sorting belongs to the same picture. The comparison returns 0 whenever the numbers are equal, so copies of one card can end up with another color between them, and the existing comment notes that any color order may come out. I let color break the tie, high to low like the number. Number still decides first, so cards of different numbers keep the order they have now. With P and R sharing a number but not a color, a hand of P, R, P always comes out with the two P cards next to each other. Two identical cards still compare as 0 and may swap, which is harmless for display because their color and number are the same. That also means the comment has to be rewritten.

The matching condition would now appear in the count, both removals and the claim, so I move it into one private static helper. That keeps a later change to what makes two cards the same in a single place. The header comment also changes, because it speaks only of sorting by number and says nothing about copies.

For existing use, the runner model fills its _roundCard from info.cards and calls RemoveCards on it. As long as that game deals each card once, which is probably so, it gets the same remaining cards as today. Any other caller that leans on RemoveCard to purge duplicates has to move to RemoveAllCopies, and that still has to be checked across the program.

Tests should pin down the pairs of cases where old and new differ. Holding P, P and Q, removing one P leaves two cards, removing P twice leaves one, and removing a card that is absent leaves three. RemoveAllCopies on P leaves only Q. The check for P and P is false with one copy held and true with two, and an empty array stays true. The count gives 2, 1 and 0 for P, Q and an absent card. For sorting, a mixed hand with equal numbers should come out with numbers falling and equal cards adjacent, whatever order they were added in.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered, growable list of CardModel values. A library starts empty or is filled from a
- * protobuf card list through PBUtility. Cards can be added in bulk, removed or checked by color
- * and number, and sorted by number. Slices copy the chosen range into a new library, so later adds
- * or removes on either list stay apart, while the CardModel objects themselves are shared.
+ * protobuf card list through PBUtility. Cards can be added in bulk, counted, removed or checked by
+ * color and number, and sorted by number, then color. The same card may be held more than once, as
+ * in a game with several decks: checking and removing treat each copy as a card of its own. Slices
+ * copy the chosen range into a new library, so later adds or removes on either list stay apart,
+ * while the CardModel objects themselves are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         public int GetCardCount()
         {
             return _cards.Count;
+        }
+
+        /// <summary>
+        /// Number of held copies of one card; 0 when the card is not in the library.
+        /// </summary>
+        public int GetCardCount(VelbeRo.Protobuf.PokerColor color, VelbeRo.Protobuf.PokerNumber number)
+        {
+            int count = 0;
+            foreach (var card in _cards)
+            {
+                if (IsSameCard(card, color, number))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public CardModel GetCard(int index)
@@ -79,20 +97,19 @@
 
         public void RemoveCard(VelbeRo.Protobuf.PokerColor color, VelbeRo.Protobuf.PokerNumber number)
         {
-            // Removes every card that matches both color and number, so all duplicates of one card
-            // go in a single call; no match leaves the list unchanged.
-            _cards.RemoveAll(card =>
+            // Removes the first card that matches both color and number and leaves any further
+            // copies in place; no match leaves the list unchanged.
+            int index = _cards.FindIndex(card => IsSameCard(card, color, number));
+            if (index >= 0)
             {
-                if (card.color == color && card.number == number)
-                {
-                    return true;
-                }
-                return false;
-            });
+                _cards.RemoveAt(index);
+            }
         }
 
         public void RemoveCards(CardModel[] removeCards)
         {
+            // Each given card takes out one held copy, so a card given twice removes two copies; a
+            // given card with no copy left is skipped.
             foreach (var card in removeCards)
             {
                 RemoveCard(card.color, card.number);
@@ -100,22 +117,23 @@
         }
 
         /// <summary>
-        /// True only when each given card has at least one color and number match, and an empty
-        /// array gives true; counts are not compared, so one held card covers two equal requested
-        /// cards.
+        /// Removes every copy of one card in a single call; no match leaves the list unchanged.
+        /// </summary>
+        public void RemoveAllCopies(VelbeRo.Protobuf.PokerColor color, VelbeRo.Protobuf.PokerNumber number)
+        {
+            _cards.RemoveAll(card => IsSameCard(card, color, number));
+        }
+
+        /// <summary>
+        /// True only when each given card can be matched to a held copy of its own, by color and
+        /// number, so two equal given cards need two held copies. An empty array gives true.
         /// </summary>
         public bool ContainCards(CardModel[] cardArray)
         {
+            var claimed = new bool[_cards.Count];
             foreach (var card in cardArray)
             {
-                if (!_cards.Exists(item => 
-                {
-                    if (item.color == card.color && item.number == card.number)
-                    {
-                        return true;
-                    }
-                    return false;
-                }))
+                if (!ClaimCard(card, claimed))
                 {
                     return false;
                 }
@@ -125,14 +143,37 @@
 
         public void Sort()
         {
-            // Orders by number from high to low and ignores color; List.Sort is not stable, so
-            // cards with equal numbers may end up in any color order.
+            // Orders by number from high to low, then by color from high to low, so copies of one
+            // card end up side by side. List.Sort is not stable, but only cards equal in both
+            // number and color can trade places.
             _cards.Sort((left, right) =>
             {
                 if (left.number > right.number) return -1;
                 if (left.number < right.number) return 1;
+                if (left.color > right.color) return -1;
+                if (left.color < right.color) return 1;
                 return 0;
             });
         }
+
+        private static bool IsSameCard(CardModel card, VelbeRo.Protobuf.PokerColor color, VelbeRo.Protobuf.PokerNumber number)
+        {
+            return card.color == color && card.number == number;
+        }
+
+        // Marks the first held copy of the wanted card that is not claimed yet, so that no copy is
+        // matched twice; returns false when no such copy is left. claimed runs parallel to _cards.
+        private bool ClaimCard(CardModel wanted, bool[] claimed)
+        {
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                if (!claimed[i] && IsSameCard(_cards[i], wanted.color, wanted.number))
+                {
+                    claimed[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
